A confirmation popup can get stuck or lose the user's answer. If the confirm callback throws, the popup stays on screen but every button is dead. If the page has already been taken off the stack when the user's choice is processed, no result arrives and waiting code can wait forever. Hiding one popup can also close a different one on top.

The popup should stay usable after a failed attempt. An accepted choice should be reported even if the page is already gone, and a page that has left the screen must not claim to be shown. Hiding should affect only its own page, and do nothing if that page is not up.

The popup has one gate, isShown, and every close path clears it before it starts background work. That is right for swallowing double taps, but apart from OnAppearing the gate is only opened again in one place: the branch where _onConfirmFunc returns false. Any other outcome that leaves the popup standing also leaves the gate shut, and a shut gate means that every handler returns on its first check.

The clearest case is a confirm callback that throws. The await sits inside a Task.Run whose task nobody keeps, so the exception ends that task and nothing after the await runs. The popup is still there, isShown is false, and accept, reject and close all do nothing. A callback that talks to a device or a server can easily fail this way, and the user then faces a modal page with dead buttons.

The second case is removal. Reject, close and the shared accept ending all call RemovePageAsync and only then invoke _resultHandler. If the page has already left the stack, the library probably throws for an unknown page, and the handler is skipped. The file's own summary says that two static helpers turn the result callback into an awaitable Task, so a skipped handler is not just a lost notification: the awaiting code never resumes.

Hide makes that situation more likely. It calls PopAsync, which removes whatever is on top, not the page that Hide is called on. The shared content page hides its Bluetooth and NFC popups this way, so if a confirmation happens to sit above one of them, the confirmation disappears without a result and the popup that should go stays. With a stack of an NFC popup and then a confirmation, Hide on the NFC popup leaves the NFC popup today. With the new behaviour it leaves the confirmation, still waiting for its answer.

There is also a quieter fault in the re-arming itself. When the callback returns false, isShown becomes true without asking whether the page is still up. If the page disappears while the callback runs, OnDisappearing sets isShown to false and the late answer turns it back to true. The content page checks nfcAskingPopup.isShown before showing that popup again, so a stale true there can keep a needed popup from appearing.

I want one routine that owns the whole attempt: check the gate, clear it, optionally ask the callback, remove the page, report. Reject and close call it with their result alone, and the accept path passes _onConfirmFunc along. The alternative is a try block in each of the three present flows, but those flows already repeat the same gate and the same removal, and three copies of the recovery rule would soon drift apart.

The recovery rule goes in a finally block instead of a catch. If the page is not removed, for whatever reason, the gate is set from a separate private flag that follows OnAppearing and OnDisappearing. An exception still travels on into the background task exactly as it does now, so I am not hiding failures from any global handler the application may have. I only make sure that the popup survives them.

I keep isShown as the gate and do not turn it into a pure visibility flag. It is public and other pages read it, and making it stay true through the confirm callback or the closing animation would change what they see in ordinary use. A second private flag costs little and leaves the normal sequence of values alone. It is volatile because it is written by the page lifecycle and read from a background task. A tiny window remains between reading it and writing isShown. I accept that, since the present code sets the gate with no check at all.

Take an accept tap with a callback that throws. Under the present lines isShown goes from true to false and stays there, and a following reject tap returns at once. Under the new lines it goes from true to false and back to true while the page is on screen, so the reject tap removes the page and reports Cancel. If the page disappears during the same callback, isShown ends as false, and it ends as false as well when the callback merely returns false.

For removal I ask PopupStack whether this page is in it. If it is not, the goal is already reached and the result can be reported. Another caller may still remove the page between that check and the call, so a failure is swallowed only when the page has left the stack by then. If removal fails and the page is still in the stack, the exception passes on, no result is reported and the buttons work again. Reporting there would tell the handler that the popup is gone when it is not, which breaks what its comment promises.

This does mean that a handler can now receive a result it misses today: an accept whose callback answers true after the page has been hidden by other code. I think that is correct, because the user chose and the callback agreed. A false answer on a vanished page stays silent, and Hide itself still reports nothing, so hiding a popup from code does not start to look like a user's choice.

One detail of the accept ending has to survive the merge. It clears isShown a second time after the callback, and that matters because the page may disappear and appear again while the callback runs, which opens the gate. I keep that second clearing just before the removal, so taps during the closing step are still ignored.

Hide on a page that is not in the stack becomes a harmless no-op. Today it closes an unrelated popup, or probably throws when the stack is empty. The signature stays the same, so the awaits in the content page compile and behave as before when their popup is the top one. I rely on the library listing a page in PopupStack by the time OnAppearing runs. That still has to be checked against the installed version, because a later registration would make an early tap look like a page that is already gone.

Tests should pin down the outcomes, not the helper structure. A throwing callback followed by reject must yield exactly one Cancel. A false answer must report nothing and leave isShown true on a visible page but false on one that has disappeared. A page removed by other code during a callback that then answers true must still report Accept, or Other for the second button. With two pages in the stack, Hide on the lower one must leave the upper one in place. Two quick taps must still produce a single result.

@@ -4,11 +4,14 @@
  * a colour and a margin. Button, back and background handlers all go through the isShown gate,
  * remove the page from the popup stack on a background task and then pass a PopupResult to
  * _resultHandler. Accept paths can first await _onConfirmFunc, which may keep the popup open.
+ * An attempt that fails while the popup is still on screen reports nothing and leaves its
+ * buttons working.
  * Static helpers build and push an instance, and two of them turn the result callback into an
  * awaitable Task through a TaskCompletionSource.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using com.cyrodor.Access;
 using System.Runtime.CompilerServices;
@@ -28,14 +31,16 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Called after the page has been removed from the popup stack, with this page as sender;
-        /// when null, the result is dropped. Show and ShowMessageWithCheckbox assign it.
+        /// Called once the page is off the popup stack, with this page as sender, also when other
+        /// code took it off first; when null, the result is dropped. Show and
+        /// ShowMessageWithCheckbox assign it.
         /// </summary>
         public EventHandler<PopupResult> _resultHandler { get; set; }
 
         /// <summary>
-        /// Used only by the two accept paths. Returning false keeps the popup open and re-arms
-        /// isShown. When null, accepting closes at once.
+        /// Used only by the two accept paths. Returning false or throwing keeps the popup open and
+        /// re-arms isShown, unless the page has left the screen meanwhile. When null, accepting
+        /// closes at once.
         /// </summary>
         public Func<PopupResult, Task<bool>> _onConfirmFunc { get; set; }
 
@@ -298,29 +303,24 @@
         /// <summary>
         /// Gate for all close paths. OnAppearing sets it to true, and each handler clears it before
         /// starting background work, so only the first of several quick taps or back presses acts.
-        /// OnDisappearing clears it too.
+        /// OnDisappearing clears it too. An attempt that does not remove the page sets it back to
+        /// the value of isOnScreen.
         /// </summary>
         public bool isShown { get; set; } = false;
-        /// <summary>
-        /// Reports Cancel, but only after RemovePageAsync has finished, so the handler sees the
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing, even while isShown is cleared for a running
+        /// close attempt. Volatile because the background task of closeWith reads it.
+        /// </summary>
+        private volatile bool isOnScreen = false;
+
+        /// <summary>
+        /// Reports Cancel, but only once the page is off the popup stack, so the handler sees the
         /// popup already gone.
         /// </summary>
         protected void OnRejected(object sender, EventArgs e)
         {
-            if (!isShown)
-            {
-                return;
-            }
-
-            isShown = false;
-
-            // Task.Run lets the event handler return at once; the result callback is then invoked
-            // from that background task.
-            Task.Run(async () =>
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-                _resultHandler?.Invoke(this, PopupResult.Cancel);
-            });
+            closeWith(PopupResult.Cancel);
         }
 
         /// <summary>
@@ -329,29 +329,34 @@
         /// </summary>
         protected void OnClose(object sender, EventArgs e)
         {
-            if (!isShown)
+            closeWith(PopupResult.Close);
+        }
+
+        /// <summary>
+        /// Takes this page, and no other, off the popup stack. A page that is already gone counts
+        /// as removed; a failure that leaves the page in the stack is passed on to the caller.
+        /// </summary>
+        private async Task removeFromStack()
+        {
+            if (!isInStack())
             {
                 return;
             }
 
-            isShown = false;
-
-            Task.Run(async () =>
+            try
             {
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
-                _resultHandler?.Invoke(this, PopupResult.Close);
-            });
-        }
-
-        /// <summary>
-        /// Shared ending for the accept paths: remove the page, then report the given result
-        /// (Accept or Other).
-        /// </summary>
-        private async Task tryPopAndSetResult(PopupResult popupResult)
-        {
-            isShown = false;
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
-            _resultHandler?.Invoke(this, popupResult);
+            }
+            catch (Exception) when (!isInStack())
+            {
+                // Other code removed the page between the check and the call, so the popup is
+                // gone as wanted.
+            }
+        }
+
+        private bool isInStack()
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(this);
         }
 
         protected void OnAccepted(object sender, EventArgs e)
@@ -365,12 +370,22 @@
         }
 
         /// <summary>
-        /// Both accept buttons share this path; like reject and close, isShown is cleared before
-        /// the background work starts, so a second tap while the confirm callback is still
-        /// running is ignored.
+        /// Both accept buttons share this path; unlike reject and close, they pass on the confirm
+        /// callback, which is asked before the page is removed.
         /// </summary>
         private void doAccepted(PopupResult popupResult)
         {
+            closeWith(popupResult, _onConfirmFunc);
+        }
+
+        /// <summary>
+        /// Single way out for the buttons, the back button and background taps. isShown is cleared
+        /// before the background work starts, so a second tap while the confirm callback is still
+        /// running is ignored. Task.Run lets the event handler return at once; the result callback
+        /// is then invoked from that background task.
+        /// </summary>
+        private void closeWith(PopupResult popupResult, Func<PopupResult, Task<bool>> confirmFunc = null)
+        {
             if (!isShown)
             {
                 return;
@@ -380,25 +395,35 @@
 
             Task.Run(async () =>
             {
-                // With no confirm callback, accepting behaves like reject or close, only with the
-                // chosen result.
-                if (_onConfirmFunc == null)
+                bool isRemoved = false;
+                try
                 {
-                    await tryPopAndSetResult(popupResult);
-                    return;
+                    // The callback learns which accept button was tapped. Only a true answer, or
+                    // having no callback at all, closes the page.
+                    if (confirmFunc == null || await confirmFunc(popupResult))
+                    {
+                        // The page may have appeared again while the callback was running, which
+                        // sets isShown.
+                        isShown = false;
+                        await removeFromStack();
+                        isRemoved = true;
+                    }
                 }
-
-                // The callback learns which accept button was tapped. Only a true answer closes
-                // the page and invokes _resultHandler.
-                if (await _onConfirmFunc(popupResult))
+                finally
                 {
-                    await tryPopAndSetResult(popupResult);
+                    // After a false answer or an exception, taps are re-enabled so the user can
+                    // try again or pick another button, but only if the popup is still up.
+                    if (!isRemoved)
+                    {
+                        isShown = isOnScreen;
+                    }
                 }
-                else
+
+                // Outside the try block, so an exception from the handler cannot re-arm a popup
+                // that is already gone.
+                if (isRemoved)
                 {
-                    // On false, the popup stays open without reporting a result, and taps are
-                    // re-enabled so the user can try again or pick another button.
-                    isShown = true;
+                    _resultHandler?.Invoke(this, popupResult);
                 }
             });
         }
@@ -430,11 +455,13 @@
 
             // Set only once the page is appearing, so button handlers ignore taps that come before
             // this.
+            isOnScreen = true;
             isShown = true;
         }
 
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
             isShown = false;
             base.OnDisappearing();
         }
@@ -518,12 +545,13 @@
         }
 
         /// <summary>
-        /// PopAsync removes whatever popup is on top of the stack. No PopupResult is reported, and
-        /// isShown is cleared only through OnDisappearing.
+        /// Removes this page wherever it sits in the stack and leaves other popups alone; when the
+        /// page is not in the stack, nothing happens. No PopupResult is reported, and isShown is
+        /// cleared only through OnDisappearing.
         /// </summary>
         public async Task Hide()
         {
-            await Task.Run(async () => await PopupNavigation.Instance.PopAsync(true));
+            await Task.Run(async () => await removeFromStack());
         }
 
         /// <summary>
